The classification, suitability and Earth Similarity Index texts can appear with nothing useful in them. A star with a spectral code but no words ends in a stray space, and one with neither shows a bare label. A body whose words include a blank shows an empty slot between commas. The suitability line can be a label alone, or a people's name with no verdict. The index is printed even for a body with no radius. Empty pieces should be left out, and lines with nothing to say omitted. A star with nothing known should read "Unknown", since its line is always shown.

The panel texts here are built from pieces that come from `Classification` and `WorldFit`, and the present code trusts almost all of them to be filled in. The one exception is in `Star`, which tests `code.Length > 0` before putting the spectral code in front of the words. That test shows that an empty string is an accepted way of saying there is nothing here. The other pieces deserve the same treatment, because each ends up behind a label where a gap is visible to the player.

In `Star`, the words are translated and appended without any check. With a code of "G2" and empty words, and assuming `Loc.T` hands an empty string back unchanged, the result today is "Classification: G2 " with a trailing space. With both empty it is "Classification: " and nothing else. I collect the code and the words as parts, skip whichever is blank, and join the rest with one space. The first case becomes "Classification: G2", and a star with both filled in reads exactly as it does now.

A star with neither part needs a decision. `Star` returns a non-nullable string, and the galaxy card and the sector map hand that string straight to their line drawing and line list. Returning null would push a new check onto each of them, and returning an empty string would most likely leave a blank row. A plain "Unknown" after the label keeps the contract and tells the player something true. It goes through `Loc.T` like every other word. I still have to check that the translation tables carry it; probably a missing entry falls back to the English text.

`Body` already promises null where there are no words, but it only looks at `parts.Count`. A list holding one empty string has a count of one, so it passes the test and yields "Classification: ". A list of "Rocky", an empty string and "Temperate" gives "Classification: Rocky, , Temperate" when the translations match the English. Filtering before counting fixes both: the first becomes null, as the summary says it should, and the second becomes "Classification: Rocky, Temperate". The order of the remaining words is kept.

The "Sudarsky" branch has its own small version of the gap. It translates the name and then appends everything from index 8 on, which includes the separating space. If the class after the name is blank, only that space is appended. I move the wording of a single word into a private method, where the prefix length comes from the prefix itself rather than from a bare 8, and where a blank remainder yields just the translated name. For "Sudarsky II" the outcome is still the translated name, a space and "II".

`Suitability` returns null for stars and unclassed bodies, yet after that it always formats the line. If `WorldFit.Peoples` is empty, the join gives an empty string and the player gets "Suitability: ". If the fit word for one people is blank, that people's name stands there with a trailing space, which looks like a verdict that failed to load. I leave out a people without a word, and return null when none remain. The method is already nullable, so this adds no new kind of result for whoever calls it.

For `Esi`, the summary says the line is omitted rather than printing a number that means nothing, but the condition only covers stars and an unknown thermal band. A body whose `Radius` is zero, negative or not a number still goes to `Classification.Esi`, and whatever comes back is printed to two decimals. There is no similarity to Earth to speak of without a size, so I require `b.Radius > 0`, written as a negated comparison so that NaN is refused too.

I also check the result. A similarity index runs from 0 to 1, so anything outside that range, NaN included, is not an index, and the line is omitted. An infinite radius would probably be caught this way, since it passes the first comparison. A result of 0.83 prints "Earth Similarity Index 0.83" before and after, and both 0 and 1 are still printed. The sector map already tests this line for null, so it simply leaves it out.

An alternative would be to make `Classification` and `WorldFit` guarantee filled pieces. That may be worth doing as well, but the labels and separators are put together here, and this is the place that knows what a missing piece does to the sentence. Checking the finished string, for instance by trimming it, would not work either: it cannot see a doubled comma, and it would depend on how a translation places the label. For the same reason I test the source words before they are translated, so that `Loc.T` is never asked for an empty key from these lists.

Tests should pin down the shape of the lines more than the wording. Since the pieces come from static helpers, some blank cases may be hard to reach from outside; the radius cases are easy. A planet with a known thermal band and a radius of 0 should give null from `Esi`, and the same planet with a radius of 1 should still give its line. An ordinary star, an ordinary planet and a gas giant with a Sudarsky class should give the same text as now.

@@ -13,29 +13,42 @@
 {
     /// <summary>
     /// The star's classification line: its spectral code, where there is
-    /// one, then its words.
+    /// one, then its words. A star with neither reads as unknown, as this
+    /// line is always shown.
     /// </summary>
     public static string Star(So.Sim.World.StarClass star, Spectral spectral)
     {
         var code = Classification.StarCode(spectral);
-        var words = Loc.T(Classification.StarWords(star, spectral));
-        return Loc.F("Classification: {0}", new object[] { code.Length > 0 ? code + " " + words : words });
+        var words = Classification.StarWords(star, spectral);
+        var parts = new List<string>(2);
+        if (!string.IsNullOrWhiteSpace(code)) parts.Add(code);
+        if (!string.IsNullOrWhiteSpace(words)) parts.Add(Loc.T(words));
+        if (parts.Count == 0) parts.Add(Loc.T("Unknown"));
+        return Loc.F("Classification: {0}", new object[] { string.Join(" ", parts) });
     }
 
     /// <summary>The body's classification line, or null where it has no words.</summary>
     public static string? Body(SystemBody b)
     {
-        var parts = Classification.BodyWords(b);
+        var parts = new List<string>();
+        foreach (var word in Classification.BodyWords(b))
+        {
+            // A blank word would leave an empty slot between the commas.
+            if (!string.IsNullOrWhiteSpace(word))
+            {
+                parts.Add(BodyWord(word));
+            }
+        }
+
         return parts.Count == 0
             ? null
-            : Loc.F("Classification: {0}", new object[] { string.Join(", ", System.Linq.Enumerable.Select(parts, w =>
-            // Only the word "Sudarsky" is translated; the class after it stays as it is.
-            w.StartsWith("Sudarsky ", StringComparison.Ordinal) ? Loc.T("Sudarsky") + w.Substring(8): Loc.T(w))) });
+            : Loc.F("Classification: {0}", new object[] { string.Join(", ", parts) });
     }
 
     /// <summary>
     /// The suitability line: each people's name and the word for how well
-    /// the body suits them; null for stars and unclassed bodies.
+    /// the body suits them; null for stars and unclassed bodies, and where
+    /// there is no word for any people.
     /// </summary>
     public static string? Suitability(SystemBody b)
     {
@@ -44,9 +57,20 @@
             return null;
         }
 
-        var parts = System.Linq.Enumerable.Select(WorldFit.Peoples, p =>
-            PeopleName(p) + " " + Loc.T(WorldFit.Word(WorldFit.WordOf(WorldFit.For(p, b)))));
-        return Loc.F("Suitability: {0}", new object[] { string.Join("  ·  ", parts) });
+        var parts = new List<string>();
+        foreach (var p in WorldFit.Peoples)
+        {
+            // A name with no word after it says nothing, so it is left out.
+            var word = WorldFit.Word(WorldFit.WordOf(WorldFit.For(p, b)));
+            if (!string.IsNullOrWhiteSpace(word))
+            {
+                parts.Add(PeopleName(p) + " " + Loc.T(word));
+            }
+        }
+
+        return parts.Count == 0
+            ? null
+            : Loc.F("Suitability: {0}", new object[] { string.Join("  ·  ", parts) });
     }
 
     /// <summary>
@@ -73,13 +97,21 @@
 
     /// <summary>
     /// The planet's Earth Similarity Index line, or null where the index
-    /// is not used (a Star, no Thermal band) — so the panel simply omits
-    /// it rather than printing a number that means nothing.
+    /// is not used (a Star, no Thermal band, no Radius) or falls outside
+    /// 0 to 1 — so the panel simply omits it rather than printing a number
+    /// that means nothing.
     /// </summary>
     public static string? Esi(SystemBody b)
     {
-        return b.Kind != BodyKind.Star && b.Thermal != ThermalClass.Unknown
-            ? Loc.F("Earth Similarity Index {0:0.00}", new object[] { Classification.Esi(b.Radius, b.Thermal) })
+        // Negated so that a radius that is not a number is refused too.
+        if (b.Kind == BodyKind.Star || b.Thermal == ThermalClass.Unknown || !(b.Radius > 0))
+        {
+            return null;
+        }
+
+        var index = Classification.Esi(b.Radius, b.Thermal);
+        return index >= 0 && index <= 1
+            ? Loc.F("Earth Similarity Index {0:0.00}", new object[] { index })
             : null;
     }
 
@@ -87,4 +119,18 @@
     {
         return Loc.T(So.Sim.Social.Origins.PeopleName(people) ?? So.Sim.Social.Origins.SolOrigin.ShortPeople);
     }
+
+    /// <summary>One word of a body's classification, translated.</summary>
+    private static string BodyWord(string word)
+    {
+        const string prefix = "Sudarsky ";
+        if (!word.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return Loc.T(word);
+        }
+
+        // Only the word "Sudarsky" is translated; the class after it stays as it is.
+        var rest = word.Substring(prefix.Length);
+        return string.IsNullOrWhiteSpace(rest) ? Loc.T("Sudarsky") : Loc.T("Sudarsky") + " " + rest;
+    }
 }
